Formula error literals are only recognised when they match the canonical spelling exactly. "#N/A" converts, but "#n/a", "#Div/0!" or " #N/A" (a leading space, as after a comma in an array constant) do not. For such text, TextToErrorCode returns 0xff and TextToFormulaError throws XLSException. Excel treats these literals without regard to case, so we reject or mis-encode input that Excel itself accepts. Text-to-error conversion should ignore letter case and surrounding white space. The codes, enum values and texts produced for canonical input, and for unrecognised or null text, must stay as they are today.

Today two methods turn error text back into something structured. TextToErrorCode switches on the raw string and returns the BIFF8 code, or 0xff for anything it does not know. TextToFormulaError switches on the same raw string, returns a FORMULAERROR member, and throws XLSException for anything else. Both switches use C# string equality, so the comparison is ordinal and case-sensitive. A literal is accepted only when it matches one of the seven canonical spellings character for character.

That is stricter than the input these methods receive. FormulaConverter passes cols[j], a column piece of formula text that a user wrote, probably split out of an array constant. In Excel, error literals in a formula are case-insensitive: typing =#n/a or {1,#div/0!} is accepted and shown in canonical form. Splitting an array constant on commas also probably leaves a leading space when the author wrote "{1, #N/A}". Under the present lines, TextToErrorCode("#div/0!") gives 0xff instead of 0x07, and TextToErrorCode(" #N/A") gives 0xff instead of 0x2a. Whatever the converter then does with 0xff, it is not the error the user meant. The XLSX reader path goes through TextToFormulaError, so any non-canonical spelling there becomes an exception rather than a cell value.

The root cause is that each method does its own exact match, and the two copies of the seven strings have to be kept in step by hand. A third copy lives in ErrorCodeToText and a fourth in ErrorIndexToText. I do not want to fix case and spacing in two separate switches. The same gap would reopen the next time someone touches one of them.

ErrorIndexToText already defines the canonical texts by a compact index from 0 to 6, and Count says there are seven of them. So I will add one private lookup that maps text to index. It returns 0xff for null input. Otherwise it trims the text and compares it against ErrorIndexToText(k) for k from 0 while k < Count, using String.Equals with StringComparison.OrdinalIgnoreCase. The first match returns k, and no match returns 0xff. The comparison is ordinal ignoring case rather than culture-aware on purpose. Under a Turkish culture, culture-sensitive casing treats "i" and "I" differently, and "#DIV/0!" contains an I. Ordinal ignore-case folds these literals the same way everywhere.

With the index in hand, TextToErrorCode needs a small private map from index to BIFF8 code. Index 0 gives 0x00, 1 gives 0x07, 2 gives 0x0f, 3 gives 0x17, 4 gives 0x1d, 5 gives 0x24 and 6 gives 0x2a, with anything else giving 0xff. This is the same pairing the old TextToErrorCode switch encoded, and the same one ErrorCodeToText and ErrorIndexToText imply together. Since the lookup returns 0xff for unknown text and the map's default also returns 0xff, TextToErrorCode keeps returning 0xff for unrecognised or null text without any special case.

TextToFormulaError then switches on the index instead of the string. The cases go in the same order and return the same enum members. The default branch still throws XLSException with a message built from the original Value, not the trimmed one. The message therefore shows what the caller actually passed, and its wording stays exactly as before.

I considered a cheaper alternative: keep both string switches and feed them Value.Trim().ToUpperInvariant(). That would work for these seven literals, but it still leaves two hand-kept string tables that can drift apart. It also allocates an upper-cased copy just to compare. Routing both methods through the index also means FormulaConverter's existing loop stays consistent by construction. That loop calls ErrorIndexToText(k) and then TextToErrorCode on the result, and each canonical text now finds its own index and maps back to the code it always did.

Null needs a check. Previously, switch (Value) with a null string fell into the default branch. TextToErrorCode returned 0xff, and TextToFormulaError threw XLSException, formatting null as an empty string. In the new lookup, null returns 0xff before Trim could fault. TextToErrorCode still yields 0xff, and TextToFormulaError still reaches its default branch and throws the same exception with the same message. An empty or all-blank string trims to "", matches nothing, and behaves like any unknown text.

Some text must still be rejected. "!unknown!" is what the code-to-text methods return for unknown values, and it is not one of the seven. The loop only visits indexes below Count, so it never matches and still maps to 0xff or an exception. Text with inner changes, such as "#DIV/ 0!" or "#NA", is still unknown. Only surrounding white space and letter case are forgiven.

Canonical input behaves as before. TextToErrorCode("#REF!") still gives 0x17, and TextToFormulaError("#NAME?") still gives FORMULAERROR.NAME. ErrorCodeToText, ErrorIndexToText, DivZeroCode and Count keep their signatures and results. Two doc comments need correcting. The TextToErrorCode summary claims "exact, case-sensitive matching", and the file header says each method is a standalone switch. Both become false, so I will reword them to describe the tolerant matching and the shared lookup.

Here are two examples under the new lines. TextToErrorCode("#Div/0!") trims to itself and matches index 1 ignoring case, which maps to 0x07; before, it returned 0xff. TextToFormulaError("  #n/a ") trims to "#n/a" and matches index 6, giving FORMULAERROR.NA; before, it threw XLSException with the message built around "  #n/a ".

A test should pin down several cases. Every canonical text round-trips through TextToErrorCode and TextToFormulaError exactly as before. Lower-case and mixed-case forms of all seven give the same results as their canonical forms. Leading and trailing spaces and tabs are ignored. Null, "", "!unknown!" and a near miss like "#NA" still give 0xff from TextToErrorCode and still throw from TextToFormulaError. The message should keep the original, untrimmed input. Running the case-folding assertions under a Turkish current culture would confirm the ordinal comparison.

There is nothing to change outside this file. The public method names, parameters and return types stay the same, so the XLSX reader, the workbook builder, Cell, the BIFF token printer and FormulaConverter all compile unchanged. For canonical input, they get identical results.

@@ -1,6 +1,7 @@
 /*
  * Translates formula error values between a stored byte code, a compact 0 to 6 index, their text
- * form such as "#DIV/0!", and the FORMULAERROR enum; each method is a standalone switch.
+ * form such as "#DIV/0!", and the FORMULAERROR enum. Text is recognised regardless of letter case
+ * and surrounding white space, and both text readers share one lookup by index.
  */
 using System;
 
@@ -65,25 +66,40 @@
 		}
 
 		/// <summary>
-		/// Reverses ErrorCodeToText with exact, case-sensitive matching; unknown or null text
-		/// returns 0xff instead of throwing.
+		/// Finds the 0 to 6 index of an error text, ignoring letter case and surrounding
+		/// white space; unknown or null text returns 0xff.
 		/// </summary>
-		public static byte TextToErrorCode (string Value)
+		private static byte TextToErrorIndex (string Value)
+		{
+			if (Value == null)
+				return 0xff;
+			string text = Value.Trim ();
+			for (byte k = 0; k < Count; k++) {
+				if (String.Equals (text, ErrorIndexToText (k), StringComparison.OrdinalIgnoreCase))
+					return k;
+			}
+			return 0xff;
+		}
+
+		/// <summary>
+		/// Maps a 0 to 6 index to its stored byte code; other indexes give 0xff.
+		/// </summary>
+		private static byte ErrorIndexToCode (byte Value)
 		{
 			switch (Value) {
-			case "#NULL!":
+			case 0x00:
 				return 0x00;
-			case "#DIV/0!":
+			case 0x01:
 				return 0x07;
-			case "#VALUE!":
+			case 0x02:
 				return 0x0f;
-			case "#REF!":
+			case 0x03:
 				return 0x17;
-			case "#NAME?":
+			case 0x04:
 				return 0x1d;
-			case "#NUM!":
+			case 0x05:
 				return 0x24;
-			case "#N/A":
+			case 0x06:
 				return 0x2a;
 			default:
 				return 0xff;
@@ -91,24 +107,33 @@
 		}
 
 		/// <summary>
-		/// Unlike TextToErrorCode, unmatched text throws XLSException.
+		/// Reverses ErrorCodeToText, ignoring letter case and surrounding white space; unknown
+		/// or null text returns 0xff instead of throwing.
+		/// </summary>
+		public static byte TextToErrorCode (string Value)
+		{
+			return ErrorIndexToCode (TextToErrorIndex (Value));
+		}
+
+		/// <summary>
+		/// Matches text the same way as TextToErrorCode, but unmatched text throws XLSException.
 		/// </summary>
 		public static FORMULAERROR TextToFormulaError (string Value)
 		{
-			switch (Value) {
-			case "#NULL!":
+			switch (TextToErrorIndex (Value)) {
+			case 0x00:
 				return FORMULAERROR.NULL;
-			case "#DIV/0!": 
+			case 0x01:
 				return FORMULAERROR.DIV0;
-			case "#VALUE!": 
+			case 0x02:
 				return FORMULAERROR.VALUE;
-			case "#REF!": 
+			case 0x03:
 				return FORMULAERROR.REF;
-			case "#NAME?": 
+			case 0x04:
 				return FORMULAERROR.NAME;
-			case "#NUM!": 
+			case 0x05:
 				return FORMULAERROR.NUM;
-			case "#N/A": 
+			case 0x06:
 				return FORMULAERROR.NA;
 			default:
 				throw new XLSException (String.Format ("\" {0} \" is not an error value", Value));
